Looking up the visibility that the default context stores for a layer gets slower the more layers that context holds. Every call walks the stored entries from the start, so asking about all layers in turn costs roughly the square of their number. Repeated lookups of stored layers should stay cheap however long the list is. Answers must keep following visibility changes and entries being added, removed or replaced. One exception is acceptable: if an earlier entry takes over an id that a later entry already has, the later one may keep answering until the list changes length or a context loads.

GetVisibilityLayerFromDefault finds the first context marked default, takes its LayerProperties and runs FirstOrDefault over them with a predicate comparing each entry's id to the requested one. A single question costs little. The trouble is that the method answers for one id at a time, so a caller interested in a whole map has to call it once per layer, and each call starts again at the first entry.

With 200 stored layers, each asked for once, the present lines make 1 + 2 + … + 200 comparisons, which is 20,100. The predicate also captures id, so every call allocates a closure and a delegate before it compares anything. Whether a caller really loops over all layers is something I infer from the shape of the method, and it is probably so when a map is being set up. That is the path worth making cheap.

The repeated part of the work is finding where an id sits in the list, so that is the part I want to remember. I build a dictionary from id to position once per list and then go straight to the entry. For the same 200 layers that is one pass over 200 entries, followed by 200 dictionary lookups with one id check each. Choosing the default context stays as it is, evaluated on every call, because there are likely far fewer contexts than layers and the default flag can move between them.

I deliberately do not remember the visibility itself. A dictionary from id to visibility would look simpler, but it would go stale as soon as someone toggles a layer on an existing entry, and nothing in this method would notice. By storing only positions and reading Visibility from the live entry, a toggle is seen on the very next call, just as today.

Positions can go stale too, so the index has to prove itself on each use. It records which list object it was built from and how many entries that list had. If the default flag moves to another context, the list object differs and the index is rebuilt. If an entry is added or removed, the count differs and it is rebuilt. If the count happens to match but the entry at the remembered position no longer carries the requested id, I discard the index and fall back to walking the list.

Take three entries: roads visible, parcels hidden, water visible. Asking for water today compares three ids and returns true. Under the new lines the first call records roads at 0, parcels at 1 and water at 2, reads entry 2, confirms its id and returns true; a second call goes directly to entry 2. If the entry at position 1 is then replaced in place by one with the id heights, asking for parcels reads entry 1, sees a different id, walks the list, finds nothing and returns null, which is what the present code returns as well.

An id that the index does not know also goes to the walk and is not answered with null straight away. An entry could have been renamed in place without the length changing, and trusting the miss would then give a wrong answer. The price is that layers absent from the default context still cost a full pass. That pass is a plain foreach, since a predicate capturing id would bring back the closure allocation on every call, including the fast ones. I accept the slower miss in exchange for correct results.

Duplicates need care because the current rule is that the first matching entry wins. TryAdd keeps the earliest position for an id, so duplicates already present when the index is built resolve as before. One gap is left: if an earlier entry is changed in place to an id that a later entry already has, the remembered later position still passes its check. Closing that would mean scanning everything before the hit, which is exactly the cost I want to avoid. Two entries for one layer are probably a mistake in the data anyway, and any change in the list's length or the next loaded context clears it.

Null values deserve the same attention. A dictionary does not accept a null key, so entries without an id are left out and a null request skips the index and goes to the walk, where it matches an entry with a null id as it does now. A null entry in the list makes the present predicate throw once the search reaches it. I stop indexing at such an entry, so ids behind it still take the walk and still fail in the same way, while ids in front of it still resolve.

InvokeContextLoaded is the natural point to drop the index. ContextViewModel calls it with the id of the context it is handling, and subscribers may well ask about layers in response. Clearing the field before the event is raised means they start from fresh positions, and it also avoids holding on to a list that is no longer in use. The event itself is still raised with no arguments and still does nothing without subscribers.

The present lookup writes no state of its own, so I do not want to introduce trouble if calls arrive from more than one thread. The index is immutable once built and is held in a single field, which each call copies to a local before using it. The worst outcome of two simultaneous first calls is that both build the same thing. A small private nested class holds the source, the count and the positions together, so they can never be mixed from two different builds. It is generic only in its build step, which leaves the entry type to be inferred from the list.

Tests should pin the answers more than the speed: a stored true, a stored false, an unknown id and no default context. Beyond that, they should toggle an entry's visibility between two calls, add and remove entries, replace one in place, move the default flag to another context, and check that the first of two duplicate ids wins on a fresh list. A null id and a null entry belong there as well. Counting reads of the entries' ids through a stub list would show that a repeated hit no longer walks the list, without depending on timing.

@@ -5,12 +5,15 @@
  * otherwise find null fields. After that, every member works on the context view model's Contexts
  * collection or delegates to a view model. ContextLoaded is raised only through
  * InvokeContextLoaded.
+ * Visibility lookups in the default context go through an index of layer positions. The index is
+ * only a shortcut: every hit is checked against the live list, which remains the source of truth.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,10 @@
         private BookmarkViewModel _bookmarkViewModel;
         private ContextViewModel _contextViewModel;
 
+        // Positions of the layers in the default context's list; null until the first lookup and
+        // after each loaded context. The index is immutable, so it is replaced, never updated.
+        private LayerPositionIndex _defaultLayerIndex;
+
         public MapBookmarksPlugin(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -72,9 +79,39 @@
         {
             // Every step is null-conditional, so a missing view model, no default context or a
             // null LayerProperties list gives null. If several contexts are marked default, the
-            // first one is used, and likewise the first entry with a matching id.
-            return _contextViewModel?.Contexts.FirstOrDefault(c => c.IsDefault)?.LayerProperties?
-                .FirstOrDefault(lp => lp.Id == id)?.Visibility;
+            // first one is used.
+            var layerProperties = _contextViewModel?.Contexts.FirstOrDefault(c => c.IsDefault)?.LayerProperties;
+            if (layerProperties == null)
+                return null;
+
+            var count = layerProperties.Count();
+            var index = _defaultLayerIndex;
+            if (index == null || !index.IsBuiltFrom(layerProperties, count))
+            {
+                index = LayerPositionIndex.Build(layerProperties, count, lp => lp.Id);
+                _defaultLayerIndex = index;
+            }
+
+            if (id != null && index.TryGetPosition(id, out var position))
+            {
+                // The visibility is read from the live entry, so a toggled layer is seen at once.
+                var candidate = layerProperties.ElementAt(position);
+                if (candidate?.Id == id)
+                    return candidate.Visibility;
+
+                // The entry was replaced in place, so the remembered positions are out of date.
+                _defaultLayerIndex = null;
+            }
+
+            // An id unknown to the index may still be in the list if an entry was changed in
+            // place. A plain loop avoids a lambda capturing id, which would allocate on every call.
+            foreach (var entry in layerProperties)
+            {
+                if (entry.Id == id)
+                    return entry.Visibility;
+            }
+
+            return null;
         }
 
         // The Rewrite* methods set the uuid's switch in every context, so each context applies the
@@ -119,8 +156,58 @@
 
         public void InvokeContextLoaded(Guid contextId)
         {
-            // Raises the event with no arguments; with no subscribers nothing happens.
+            // Dropped first, so that subscribers asking for visibilities get fresh positions.
+            _defaultLayerIndex = null;
+
+            // Raises the event with no arguments; with no subscribers nothing is raised.
             ContextLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Maps layer ids to their first position in one particular list of layer properties.
+        /// </summary>
+        private sealed class LayerPositionIndex
+        {
+            private readonly object _source;
+            private readonly int _count;
+            private readonly Dictionary<string, int> _positions;
+
+            private LayerPositionIndex(object source, int count, Dictionary<string, int> positions)
+            {
+                _source = source;
+                _count = count;
+                _positions = positions;
+            }
+
+            public static LayerPositionIndex Build<T>(IEnumerable<T> entries, int count, Func<T, string> getId)
+            {
+                var positions = new Dictionary<string, int>(count);
+                var position = 0;
+                foreach (var entry in entries)
+                {
+                    // Ids behind a null entry are left to the caller's search through the list.
+                    if (entry == null)
+                        break;
+
+                    // TryAdd keeps the first position of a repeated id.
+                    var id = getId(entry);
+                    if (id != null)
+                        positions.TryAdd(id, position);
+                    position++;
+                }
+
+                return new LayerPositionIndex(entries, count, positions);
+            }
+
+            public bool IsBuiltFrom(object source, int count)
+            {
+                return ReferenceEquals(_source, source) && _count == count;
+            }
+
+            public bool TryGetPosition(string id, out int position)
+            {
+                return _positions.TryGetValue(id, out position);
+            }
         }
     }
 }
